When a device model loads, each parameter gets a type from the files that declare it, and that type can come out wrong. If a file we do not classify is read before a motor, common or user file, the parameter stays unclassified. A file whose name only contains PrdConfigPackCompat wipes out a good type instead of marking the parameter common. If reading a file fails, a half-filled result stays behind. A known type should win whatever the position of unclassified files, PrdConfigPackCompat variants should count as common, and a failed load should never leave partial types.

LoadModelFromResource does several jobs inside one try block. It raises bModelIsLoading, records in bAConfIsLoading whether a data buffer came in, calls the base loader, initializes members, fills ParamTypeDictionary from every supported file of deviceModel, and finally runs Pretreatments. The part that concerns me is the filling of the map, because its result depends on things that should not matter.

The present rule is that a file adds an id only when the id is not in the map yet, unless the file name contains PrdConfigPackCompat, in which case it overwrites. First come, first served is reasonable between two files we know. It is not reasonable when the first file is one GetParamType does not recognise, because NotClassified is then stored like any other answer and blocks the real one that follows.

Take an id X declared in an unlisted file, say CfgOther, and also in CfgMotorPrm. If CfgOther is read first, X is stored as NotClassified, and when CfgMotorPrm arrives the key exists, so X stays NotClassified. If the files come in the other order, X is Motor. Under the new rule a recorded NotClassified gives way to whatever comes later, so X is Motor in both orders.

The second fault is a mismatch between two tests on the same name. The overwrite uses a substring test, while GetParamType looks for an exact match in its lists. For a file named PrdConfigPackCompatB the substring test says it may overwrite, but the exact match fails and the type is NotClassified. An X already stored as Motor from CfgMotorPrm therefore ends as NotClassified. With the new code the same file is Common, and X becomes Common, which is what the exact name PrdConfigPackCompat already gives.

I want both tests to share one answer, so I put the question in a small IsOverridingFile helper that GetParamType and the map building both call. The text itself becomes a constant, also used in the CommonParam list, so that the list and the substring test cannot drift apart. The check sits beside the CommonParam lookup, after MotorParam; no motor or user file name I know of contains that text, so the order of the branches has no practical effect.

The third fault is about failure. The field receives a fresh empty dictionary before the first file is read and is then filled in place. If GetIFileContent or GetContent throws halfway, the exception is rethrown, but the field keeps the ids read so far. Anything that consults it afterwards cannot tell an id nobody declares from an id that was simply not reached.

I build the map in a local dictionary in BuildParamTypeMap and assign the field only when it returns. After a failure while reading files, the field holds what it held before: the former complete map, or null if none was ever built. Clearing it to null on every failure is the alternative, but a failure in the base load already leaves the former map alone today, and I prefer one behaviour for all failures up to that point. Code that reads the field after a failed first load probably does not exist, since the exception goes to the caller, but the other parts of the class still have to be checked for it.

I considered sorting the files by type before filling the map, which would remove the order dependence altogether. That would also settle conflicts between Motor, Common and User, and nothing in the code says which of those should win. Today an id found first in CfgNetPrm and then in CfgMotorPrm is User; it stays User with the new rule. Only the unclassified case changes, because there one of the two answers carries no information.

The overwrite keeps its strength in both directions. An overriding file replaces whatever is recorded, and since its type is now always Common, a later file finds a classified entry and leaves it alone. An id declared only in unlisted files still ends as NotClassified, so consumers that handle that value keep seeing it where it is honest.

The loop itself keeps its limits. It still starts at index 2 of each file's content, and an element with no attribute or an empty id is still skipped. I name the starting index because a bare 2 in a separate method says too little, but I do not change it. One small point is a file whose name is null: today the substring test would throw as soon as such a file yields an id, whereas now it counts as an unlisted file. I accept that, because the test now also runs for files that yield no id at all, and those do not throw today.

Moving the map out makes the rest of the method short enough to say what its flags mean. The catch exists only to clear bModelIsLoading and rethrow, while the success path clears it separately after the base load. A try and finally around the base load alone gives both results: the flag is down before InitializeMembers runs, and it is down when the base load throws. The exception still reaches the caller.

The value of bAConfIsLoading is still set on every call before the base load, so a load without data cannot inherit true from an earlier one. The Stopwatch in the method is started and stopped but its elapsed time is never read, so it goes, together with the import that only it needs. The order of the visible steps stays base load, InitializeMembers, map, Pretreatments, and an error in Pretreatments still leaves the new map in place, as it does today.

What callers pass does not change. The signature of LoadModelFromResource stays, and so does LoadAdditionalModelFromResource, which the commissioning monitoring presenter uses for its own model. What can be noticed is the type of some parameters: ids that were NotClassified only because of reading order, or because of a variant file name, now carry Motor, Common or User. The comments on the field, the flag and GetParamType describe the former rules, so they have to move with the code.

A test should pin the pairs above: CfgOther then CfgMotorPrm gives Motor, and so does the reverse; CfgNetPrm then CfgMotorPrm gives User; CfgMotorPrm followed by PrdConfigPackCompatB gives Common, and a later CfgNetPrm leaves it Common. A further case should make the second file throw on reading and check that the previous map is still there, unchanged, and that bModelIsLoading is false. An id placed at index 1 should stay out of the map, to guard the starting index.

@@ -1,8 +1,9 @@
 /*
  * Sets up and loads the parameters manager brick for the drive device. The constructor registers
  * an XML validation schema. DoLoadConfiguration reads two file paths from the configuration
- * document and creates the brick's port. LoadModelFromResource loads the device model, builds a
- * map from parameter id to ParamType, and then runs pretreatments. LoadingData restores a saved
+ * document and creates the brick's port. LoadModelFromResource loads the device model, replaces
+ * the map from parameter id to ParamType once a complete new one is built, and then runs
+ * pretreatments. LoadingData restores a saved
  * project with consistency turned off, then refreshes brick parameters, protection status,
  * persisted attributes and read-only flags, and finally enables or disables the configuration
  * services according to the synchronization attribute. Flags such as bModelIsLoading,
@@ -12,7 +13,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -304,8 +304,8 @@
         #endregion
 
         /// <summary>
-        /// True only while the base model load inside LoadModelFromResource runs; cleared on
-        /// success and also in the catch block on failure.
+        /// True only while the base model load inside LoadModelFromResource runs; cleared as soon
+        /// as that load ends, whether it returns or throws.
         /// </summary>
         private bool bModelIsLoading;
 
@@ -390,15 +390,25 @@
         private IAttribute _synchroDirectionParamAttribute;
 
         /// <summary>
-        /// Map from parameter id to the category of the file that declares it. It is null until the
-        /// first LoadModelFromResource call and is created anew on each call.
+        /// Map from parameter id to the category of the files that declare it. It is null until a
+        /// LoadModelFromResource call has read every supported file. Each later call replaces it
+        /// as a whole, and a call that fails before that point leaves the former map in place.
         /// </summary>
         private Dictionary<string, ParamType> ParamTypeDictionary;
 
         /// <summary>
-        /// File names that GetParamType matches exactly, alongside MotorParam and UserParam. A file
-        /// whose name contains PrdConfigPackCompat also overrides earlier entries when
-        /// ParamTypeDictionary is built.
+        /// A file whose name contains this text is Common, and its entries replace those of any
+        /// other file when ParamTypeDictionary is built.
+        /// </summary>
+        private const string OverridingFileNamePart = "PrdConfigPackCompat";
+
+        /// <summary>
+        /// Index of the first element of a file's content that can enter ParamTypeDictionary.
+        /// </summary>
+        private const int FirstMappedElementIndex = 2;
+
+        /// <summary>
+        /// File names that GetParamType matches exactly, alongside MotorParam and UserParam.
         /// </summary>
         private List<string> CommonParam = new List<string>
         {
@@ -406,7 +416,7 @@
             "CfgCommonPrm",
             "CfgHmiConfigurationsNameVar",
             "CfgParametersProtectionVar",
-            "PrdConfigPackCompat",
+            OverridingFileNamePart,
         };
 
         private List<string> MotorParam = new List<string>
@@ -723,7 +733,9 @@
 
         #region LoadModelFromResource
         /// <summary>
-        /// LoadModelFromResource
+        /// Loads the device model, classifies its parameters by the files that declare them and
+        /// runs the pretreatments. The classification is replaced only when every supported file
+        /// could be read.
         /// </summary>
         /// <param name="moduleId">moduleId</param>
         /// <param name="modelBufferFilePath">modelBufferFilePath</param>
@@ -732,79 +744,74 @@
                                                    string modelBufferFilePath,
                                                    string modelDataBuffer)
         {
-            // Loads the model through the base class, then initializes members, rebuilds
-            // ParamTypeDictionary from every supported file of deviceModel, and runs
-            // Pretreatments. bModelIsLoading brackets the base load, and bAConfIsLoading records
-            // whether a data buffer was supplied.
+            // Loads the model through the base class, then initializes members, replaces
+            // ParamTypeDictionary and runs Pretreatments. bModelIsLoading brackets the base load,
+            // and bAConfIsLoading records whether a data buffer was supplied.
+            bModelIsLoading = true;
+
+            // Set on every call, so a true value left by an earlier load with data never carries
+            // over to a load without data.
+            bAConfIsLoading = modelDataBuffer != null;
             try
             {
-                Stopwatch stopWatch = new Stopwatch();
-                stopWatch.Start();
-
-                bModelIsLoading = true;
-
-                // Reset on every call, so a true value left by an earlier load with data never
-                // carries over to a load without data.
-                bAConfIsLoading = false;
-                if (modelDataBuffer != null)
-                {
-                    bAConfIsLoading = true;
-                }
                 base.LoadModelFromResource(moduleId,
                                            modelBufferFilePath,
                                            modelDataBuffer);
-                // The flag is cleared only after the base load returns. If the base load throws,
-                // the catch below clears the flag and rethrows, and neither InitializeMembers nor
-                // Pretreatments runs.
+            }
+            finally
+            {
+                // Cleared before the steps below. If the base load throws, none of them runs.
                 bModelIsLoading = false;
-
-                // Called after the base load and before deviceModel is read below.
-                InitializeMembers();
-
-                // A fresh dictionary, so ids from a previous model load do not remain.
-                ParamTypeDictionary = new Dictionary<string, ParamType>();
-                foreach (var entry in this.deviceModel.GetSupportedFileDetails())
+            }
+
+            // Called after the base load and before deviceModel is read below.
+            InitializeMembers();
+
+            // Assigned only once the new map is complete, so an error while reading a file never
+            // leaves a partly filled map behind.
+            ParamTypeDictionary = BuildParamTypeMap();
+
+            // Receives true when a data buffer was supplied to this load.
+            Pretreatments(bAConfIsLoading);
+        }
+
+        /// <summary>
+        /// Reads every supported file of deviceModel and returns a new map from parameter id to
+        /// ParamType. The first classified file that declares an id decides its type, except that
+        /// an overriding file always replaces the recorded type.
+        /// </summary>
+        private Dictionary<string, ParamType> BuildParamTypeMap()
+        {
+            var paramTypes = new Dictionary<string, ParamType>();
+            foreach (var entry in this.deviceModel.GetSupportedFileDetails())
+            {
+                IFileContent fileContent = this.deviceModel.GetIFileContent(entry.Key, entry.Value);
+                IList<FileContentElement> fileItems = fileContent.GetContent();
+                string fileName = fileContent.GetName();
+                ParamType paramType = GetParamType(fileName);
+                bool isOverridingFile = IsOverridingFile(fileName);
+
+                for (var i = FirstMappedElementIndex; i < fileItems.Count; i += 1)
                 {
-                    IFileContent fileContent = this.deviceModel.GetIFileContent(entry.Key, entry.Value);
-                    IList<FileContentElement> fileItems = fileContent.GetContent();
-                    string fileName = fileContent.GetName();
-                    ParamType paramType = GetParamType(fileName);
-                    // Starts at index 2, so the first two elements of each file's content never
-                    // enter the map.
-                    for (var i = 2; i < fileItems.Count; i += 1)
+                    // An element without an attribute yields a null id and is skipped.
+                    var parameterId = fileItems[i].GetAttribute()?.Parent.Id;
+                    if (string.IsNullOrEmpty(parameterId))
+                        continue;
+
+                    // NotClassified never blocks a later file. For example, an id first found in
+                    // an unlisted file and then in CfgMotorPrm becomes Motor, while an id first
+                    // found in CfgNetPrm stays User when CfgMotorPrm declares it as well.
+                    ParamType recordedType;
+                    if (isOverridingFile ||
+                        !paramTypes.TryGetValue(parameterId, out recordedType) ||
+                        recordedType == ParamType.NotClassified)
                     {
-                        // An element without an attribute yields a null id and is skipped by the
-                        // check below.
-                        var parameterElement = fileItems[i].GetAttribute()?.Parent.Id;
-                        if (!string.IsNullOrEmpty(parameterElement))
-                        {
-                            // Ids from a file whose name contains PrdConfigPackCompat overwrite
-                            // earlier entries. Other files only add ids not yet present. For
-                            // example, if id X was first mapped to Motor from CfgMotorPrm and
-                            // later appears in PrdConfigPackCompat, it becomes Common. A later
-                            // CfgNetPrm entry for X would leave it unchanged.
-                            if (fileName.Contains("PrdConfigPackCompat") &&
-                                ParamTypeDictionary.ContainsKey(parameterElement))
-                                ParamTypeDictionary[parameterElement] = paramType;
-                            if (!ParamTypeDictionary.ContainsKey(parameterElement))
-                                ParamTypeDictionary.Add(parameterElement, paramType);
-                        }
+                        paramTypes[parameterId] = paramType;
                     }
                 }
-
-                #region Start_Pretreatment
-                // Receives true when a data buffer was supplied to this load.
-                Pretreatments(bAConfIsLoading);
-
-                #endregion
-
-                stopWatch.Stop();
-            }
-            catch (Exception)
-            {
-                bModelIsLoading = false;
-                throw;
-            }
+            }
+
+            return paramTypes;
         }
         /// <summary>
         /// Calls the base loader directly with no data buffer. None of the override's steps run:
@@ -820,8 +827,8 @@
         }
         /// <summary>
         /// Classifies a file by exact name, checking MotorParam, then CommonParam, then UserParam.
-        /// For example, CfgNetPrm gives User, CfgMotorPrm gives Motor, and any unlisted name gives
-        /// NotClassified.
+        /// A name that only contains OverridingFileNamePart is Common too. For example, CfgNetPrm
+        /// gives User, CfgMotorPrm gives Motor, and any other unlisted name gives NotClassified.
         /// </summary>
         private ParamType GetParamType(string fileName)
         {
@@ -829,7 +836,7 @@
             {
                 return ParamType.Motor;
             }
-            else if (this.CommonParam.Contains(fileName))
+            else if (this.CommonParam.Contains(fileName) || IsOverridingFile(fileName))
             {
                 return ParamType.Common;
             }
@@ -838,6 +845,15 @@
                 return ParamType.User;
             }
             return ParamType.NotClassified;
+        }
+
+        /// <summary>
+        /// Tells whether the entries of a file replace those of other files in ParamTypeDictionary.
+        /// A file without a name never does.
+        /// </summary>
+        private static bool IsOverridingFile(string fileName)
+        {
+            return fileName != null && fileName.Contains(OverridingFileNamePart);
         }
 
 
